When a table carries both the highlight glow and one of the layer-1 overlays, both are positioned as "directly above the target, on top of the tracked windows already riding on it". Each call therefore lifts its own window above the other, so the two keep trading places on every tick. The overlays riding on one table should keep a fixed stacking order, with higher layers on top.

PositionOverlay records the overlay's layer in TrackedWindows and then calls CollectTrackedChain. That walk starts at the target and goes upward for as long as the windows it meets are tracked. It hands back, in above, the first untracked window. SetWindowPos then inserts the overlay just behind that window, which puts it at the top of the chain. The layer is stored but nothing reads it when choosing a position, and the chain the helper returns is thrown away. With a single overlay on a table this is harmless. With two, every call moves the window being positioned above the other one.

Take a target T and a foreign window F above it. The glow G (handle 0x300) is probably positioned with layer 0 on its 16 ms timer. An overlay H (handle 0x200) comes in through OverlayBase with layer 1. Start from T, G, H, F. Positioning G gives the chain [G, H] and above = F, so G goes behind F, landing above H. Positioning H gives [H, G] and above = F, so H goes back above G. Neither position ever settles. Each reorder probably also fires the shared WinEvent change handlers, whose refresh restacks the glow again, so the churn feeds itself.

The fix is to give the chain a strict order and insert the overlay just below the lowest member that outranks it. A member outranks it if its layer is higher, or if the layers are equal and its handle is larger. If nothing outranks it, the current behaviour stays: it goes just behind the first foreign window, or to the top when above is zero. The handle tie-break matters. With layer alone, two layer-1 overlays on the same table would still swap forever. A lexicographic (layer, handle) key is a total order, so every call only moves a window toward its sorted slot, and a sorted chain is left untouched. Because SetWindowPos takes the window to sit behind, I use the outranking member itself as the insert-after handle. The overlay's own handle is skipped, since it is part of the chain.

Applied to the example, positioning G finds H with layer 1 above layer 0 and inserts G behind H. Positioning H finds no member ranking above it, so above stays F and H stays on top. From then on the order is T, G, H, F and every call is a no-op in Z-order. Members missing from TrackedWindows are skipped, which also guards against the dead-handle removal inside CollectTrackedChain. The method's summary has to say that riders are ordered by layer. The comment about the foreign window becomes the fallback case.

A test should position two overlays on one target with layers 0 and 1, in either order and repeatedly. It should check that the layer-1 window ends up above the layer-0 one and that later calls leave the order unchanged. A second case uses two same-layer overlays and checks that the larger handle stays on top.

@@ -675,7 +675,7 @@
 		}
 	}
 
-	/// <summary> Places <paramref name="overlay"/> on <paramref name="rect"/> and stacks it directly above <paramref name="target"/>, on top of the tracked windows already riding on it. A positive <paramref name="layer"/> also makes the target the overlay's owner, so Windows keeps it above the table and hides it with it. </summary>
+	/// <summary> Places <paramref name="overlay"/> on <paramref name="rect"/> and stacks it directly above <paramref name="target"/>, among the tracked windows already riding on it in order of layer, higher layers on top and equal layers by handle value. A positive <paramref name="layer"/> also makes the target the overlay's owner, so Windows keeps it above the table and hides it with it. </summary>
 	internal static void PositionOverlay(nint overlay, WindowRect rect, nint target, bool changed, int layer)
 	{
 		if (overlay == IntPtr.Zero || target == IntPtr.Zero)
@@ -690,9 +690,22 @@
 			OwnerWindows[overlay] = target;
 		}
 
-		// The overlay goes just below the first foreign window above the table's chain; with none
-		// above, it goes to the top of the Z-order.
-		CollectTrackedChain(target, out nint above);
+		// Among the tracked windows riding on the target, the overlay goes just below the lowest
+		// one that ranks above it: a higher layer, or the same layer and a larger handle. That
+		// keeps a fixed order, so two overlays on one table do not swap places on every call.
+		// With no such window it goes just below the first foreign window above the chain, or to
+		// the top of the Z-order when there is none.
+		List<nint> chain = CollectTrackedChain(target, out nint above);
+		foreach (nint member in chain)
+		{
+			if (member == overlay || !TrackedWindows.TryGetValue(member, out int memberLayer))
+				continue;
+			if (memberLayer > layer || memberLayer == layer && member.ToInt64() > overlay.ToInt64())
+			{
+				above = member;
+				break;
+			}
+		}
 		// An unchanged rectangle only restacks, without moving or sizing.
 		uint flags = SwpNoActivate | (changed ? 0u : SwpNoMove | SwpNoSize);
 		NativeMethods.SetWindowPos(overlay, above, rect.Left, rect.Top, rect.Right - rect.Left, rect.Bottom - rect.Top, flags);
